The circular progress ring always looks the same: a 3-unit stroke, a white arc and a faint white outline. A page that needs a bolder ring, or one that reads on a light background, cannot use the control as it stands. Let pages set, and bind, RingThickness, ProgressColor and TrackColor, with the ring repainting when any of them changes. Pages that set none of these must look exactly as they do now. A thicker ring should grow inwards and never be clipped, a thickness of zero or less should show no ring, and a missing color should fall back to today's.

The control's look is fixed in code. The two paints get their colors in the constructor, SenseColors.TransparentWhite for the outline and SKColors.White for the arc, and the stroke width comes from the constant CircleOutlineStrokeWidth, which is 3. The only bindable properties the control declares are Progress and MaxProgress, and together they describe how much of the ring is filled, not how it looks. A page with a light background gets a white arc that all but disappears, and it has no way to change that.

I want three settings: RingThickness, ProgressColor and TrackColor. They have to be bindable properties and not plain ones, because that is how this control already takes its input and because pages will want to set them from styles and bindings. The existing properties declare BindingMode.TwoWay, but the control never writes a thickness or a color back, so I leave the new ones at the default one-way mode.

The main choice is where the values reach the paints. Updating a paint from a property-changed callback looks direct, but it ties the callback to the paint fields being assigned already, and the thickness would still need the scale, which is only known while painting. The paint handler already rewrites both stroke widths each time, so I assign the colors there too. The callback then only has to invalidate the canvas, and one callback serves all three properties. The color initializers in the constructor become pointless, since every paint overwrites them, so they go.

The geometry needs more care than the colors. Today the oval is inset by 3 * _scale on each side, and that literal 3 happens to equal the stroke width. A stroke straddles the edge of the oval, so half of it, 1.5 units, lies outside, which leaves a gap of 1.5 units to the canvas edge. If I changed only the stroke width and left the inset alone, any thickness over 6 units would be clipped.

Using the thickness itself as the inset would avoid clipping, but the gap would then be half the thickness, and the ring would shrink away from its bounds as it got bolder. Two rings of the same size with different thicknesses would not line up. I prefer to keep the gap fixed at 1.5 units, as RingMargin, and inset by half the stroke plus that margin. The outer edge stays put and the extra thickness goes inwards.

Take a 300 px square canvas in a view 100 units wide, so the scale is 3. Today the stroke is 9 px and the rectangle runs from 9 to 291. With the default thickness of 3, the new arithmetic gives a 9 px stroke and an inset of 4.5 plus 4.5, which is 9 again, so the rectangle is the same. With RingThickness at 12 the stroke is 36 px, the inset is 22.5, and the rectangle runs from 22.5 to 277.5. The outer edge of the stroke is still 4.5 px from the canvas edge, as it is by default.

Very large values need a limit, because the rectangle eventually turns inside out. The natural stopping point is where the inner edge of the stroke reaches the center and the ring has become a disc, which is half the shorter side minus the margin. On the same canvas that is 145.5 px. A RingThickness of 60 asks for 180 px and gets 145.5, the inset becomes 77.25, and the oval's radius of 72.75 is exactly half the stroke. I take the shorter side so that a view that is not square is limited by its narrow dimension.

That limit on its own would alter something that works today. In a view less than 9 units across, half the side minus 1.5 is below 3, so the default stroke would come out thinner than it does now. I therefore never let the limit fall below the default stroke width. A tiny view that sets nothing keeps the stroke and the rectangle it has at present, and only a thickness someone explicitly raises is ever reduced.

Zero is a trap, because Skia treats a stroke width of zero as a hairline and not as nothing. Someone who sets RingThickness to 0 expects the ring to vanish, and a negative width has no sensible meaning, so for both the handler returns once the canvas has been cleared. Clearing first matters, since otherwise the previous ring could linger when a binding drops to zero.

Color is a reference type here, and a binding can easily deliver null before its source is ready. I fall back to Colors.White for the arc and SenseColors.TransparentWhite for the outline, the same values the properties use as defaults. TransparentWhite is probably a Color already, given that ToSKColor is called on it, so it can be the default value directly. Colors.White and SKColors.White are both opaque white, which keeps the default arc unchanged.

RingThickness is a double, in line with other MAUI sizes, and its default is cast from the existing constant so that the boxed value has the declared type. The number 3 stays in one place. Math and Color need System and Microsoft.Maui.Graphics. The project probably has these as global usings already, but naming them here does no harm. The header comment speaks of a white arc and of either bindable property, and both statements stop being true, so it has to be reworded.

A test should render into a small bitmap and check a few pixels. With nothing set, the output should match the present one, including in a view under 9 units wide. With a thickness of 12, the outer edge should sit where it does at 3. A thickness of 0 should leave the canvas fully transparent, and a null color should render like the default. Changing each of the three properties should also trigger a repaint. The arc itself probably needs no separate geometry check, as it should share the outline's rectangle, but that is worth confirming by eye at a large thickness because of the round caps.

@@ -1,10 +1,13 @@
 /*
- * Draws a circular progress ring with SkiaSharp: a faint full circle outline, with a white
- * round-capped arc over it whose sweep is Progress out of MaxProgress, starting at the top.
- * Changing either bindable property invalidates the canvas surface so it repaints. The two paints
- * are built once in the constructor, and their stroke widths are rescaled on every paint.
+ * Draws a circular progress ring with SkiaSharp: a full circle outline in TrackColor, with a
+ * round-capped arc in ProgressColor over it whose sweep is Progress out of MaxProgress, starting
+ * at the top. Both strokes are RingThickness units wide. Changing any bindable property
+ * invalidates the canvas surface so it repaints. The two paints are built once in the
+ * constructor, and their colors and stroke widths are set on every paint.
  */
+using System;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
 using Ixdalin.Mobile.Sense.Constants;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -16,6 +19,10 @@
     {
         private const int CircleOutlineStrokeWidth = 3;
         /// <summary>
+        /// Gap in device-independent units between the canvas edge and the ring's outer edge.
+        /// </summary>
+        private const float RingMargin = 1.5F;
+        /// <summary>
         /// Skia measures angles clockwise from the 3 o'clock position, so -90 degrees starts the
         /// arc at 12 o'clock.
         /// </summary>
@@ -46,13 +53,33 @@
         BindingMode.TwoWay,
         propertyChanged: MaxProgressPropertyPropertyChanged);
 
+        public static readonly BindableProperty RingThicknessProperty = BindableProperty.Create(
+        nameof(RingThickness),
+        typeof(double),
+        typeof(CircleProgress),
+        (double)CircleOutlineStrokeWidth,
+        propertyChanged: AppearancePropertyChanged);
+
+        public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(
+        nameof(ProgressColor),
+        typeof(Color),
+        typeof(CircleProgress),
+        Colors.White,
+        propertyChanged: AppearancePropertyChanged);
+
+        public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(
+        nameof(TrackColor),
+        typeof(Color),
+        typeof(CircleProgress),
+        SenseColors.TransparentWhite,
+        propertyChanged: AppearancePropertyChanged);
+
         public CircleProgress()
         {
             InitializeComponent();
 
             _circleOutlineBackgroundPaint = new SKPaint
             {
-                Color = SenseColors.TransparentWhite.ToSKColor(),
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = CircleOutlineStrokeWidth
@@ -60,7 +87,6 @@
 
             _circleProgressPaint = new SKPaint
             {
-                Color = SKColors.White,
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
                 StrokeCap = SKStrokeCap.Round,
@@ -80,6 +106,35 @@
             set { SetValue(MaxProgressProperty, value); }
         }
 
+        /// <summary>
+        /// Stroke width in device-independent units. Zero or less draws no ring.
+        /// </summary>
+        public double RingThickness
+        {
+            get { return (double)GetValue(RingThicknessProperty); }
+            set { SetValue(RingThicknessProperty, value); }
+        }
+
+        public Color ProgressColor
+        {
+            get { return (Color)GetValue(ProgressColorProperty); }
+            set { SetValue(ProgressColorProperty, value); }
+        }
+
+        public Color TrackColor
+        {
+            get { return (Color)GetValue(TrackColorProperty); }
+            set { SetValue(TrackColorProperty, value); }
+        }
+
+        private static void AppearancePropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            if (bindableObject is CircleProgress view)
+            {
+                view.Canvas.InvalidateSurface();
+            }
+        }
+
         private static void ProgressPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
             if (bindableObject is CircleProgress view)
@@ -103,15 +158,32 @@
             var canvas = surface.Canvas;
 
             canvas.Clear(SKColors.Transparent);
-            // For example, a 300 px canvas in a 100-unit-wide view gives a scale of 3, so the
+            // Skia draws a zero-width stroke as a hairline, so skip the ring altogether.
+            if (RingThickness <= 0)
+            {
+                return;
+            }
+
+            // For example, a 300 px canvas in a 100-unit-wide view gives a scale of 3, so a
             // 3-unit stroke is drawn 9 px wide.
             _scale = (float)(Canvas.CanvasSize.Width / Width);
-            _circleOutlineBackgroundPaint.StrokeWidth = CircleOutlineStrokeWidth * _scale;
-            _circleProgressPaint.StrokeWidth = CircleOutlineStrokeWidth * _scale;
-
-            // Insets the oval by 3 units on every side, so the stroke, which straddles the oval's
-            // edge, stays inside the canvas.
-            var rect = new SKRect(3 * _scale, 3 * _scale, _imageInfo.Width - (3 * _scale), _imageInfo.Height - (3 * _scale));
+
+            // A wider stroke would cross the center of the ring. The limit never drops below the
+            // default width, so small views keep the default stroke.
+            float maxStrokeWidth = Math.Max(
+                CircleOutlineStrokeWidth * _scale,
+                (Math.Min(_imageInfo.Width, _imageInfo.Height) / 2F) - (RingMargin * _scale));
+            float strokeWidth = Math.Min((float)RingThickness * _scale, maxStrokeWidth);
+
+            _circleOutlineBackgroundPaint.StrokeWidth = strokeWidth;
+            _circleOutlineBackgroundPaint.Color = (TrackColor ?? SenseColors.TransparentWhite).ToSKColor();
+            _circleProgressPaint.StrokeWidth = strokeWidth;
+            _circleProgressPaint.Color = (ProgressColor ?? Colors.White).ToSKColor();
+
+            // The stroke straddles the oval's edge, so insetting by half of it plus the margin
+            // keeps the ring's outer edge in place whatever the thickness.
+            float inset = (strokeWidth / 2) + (RingMargin * _scale);
+            var rect = new SKRect(inset, inset, _imageInfo.Width - inset, _imageInfo.Height - inset);
             canvas.DrawOval(rect, _circleOutlineBackgroundPaint);
 
             // The product and division are integer math and truncate before the float conversion:
